Each game in the achievements profile's recent activity shows only its title and the list of recently earned achievements. There is no way to show, on the game's line itself, how many achievements were earned there lately or how many points they were worth, so the view has to be scrolled through to get a sense of the game's activity. The line should expose those totals, and say whether it has any, so the view can show or hide them.

The view model is built from a game title, a game id and a sequence of achievements. It keeps only the achievements that have a badge name, because the badge name serves as the entry's id. It turns each of those into a child view model and hands it `a.Points.ToString()` as display text. Nothing on the game line itself sums up that list. Any count or point total would have to be rebuilt in the view from the children's strings, which is awkward and lossy.

I want three read-only values on the line: the number of achievements it lists, the points they add up to, and whether there is anything to show. The count and the flag come straight from `Items`. That collection is built once in the constructor and never refilled here, so `Items.Count` is enough and needs no change notification. The point total is different. The child only gets a string, so summing there would mean parsing text back into numbers. I would rather sum `a.Points` from the source achievements, the same ones the constructor already reads. `Points` is probably an integer on the service model, since the code already formats it with `ToString()` for display.

The totals have to agree with what the line shows. So they must cover only the achievements that pass the badge-name filter, not the raw input. To get that, I materialise the filtered achievements into a list once. The list feeds both the `Items` collection and the sum. This also means the incoming `IEnumerable` is enumerated only once, and never a second time for the sum. The constructor signature stays as it is, so the popup's two ways of building lines still compile and behave the same. One is a real game with its achievements. The other is the "none" line with an empty sequence and game id 0.

Edge cases. The "none" line gets a count of 0, a point total of 0 and `HasAchievements` false, so the view can hide the totals there instead of printing zeros next to a label. A game whose achievements all lack badge names ends up the same way, which is right because it lists nothing. A single achievement gives a count of 1 and its own points. I leave the wording of the totals to the view, because this class holds no display strings, and pluralisation belongs with the localised resources. The class summary says the line is a title plus achievements and badges. I extend it to mention the totals so it stays true.

For an example, take a game with four achievements: three with badge names worth 5, 10 and 25 points, and one without a badge name worth 50. Today the line shows three items and offers no totals. With the new properties it still shows the same three items in the same order, and it reports `AchievementCount` 3, `PointsEarned` 40 and `HasAchievements` true. The 50-point entry without a badge is excluded from the total, just as it is excluded from the list. For the "none" line, the result is 0, 0 and false.

A test should build a line from achievements that mix badge-named and badge-less entries. It should check that the count and points cover only the listed ones. It should also check that an empty input gives zeros and false, and that `Items` keeps the same children in the same order as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One game of the achievements profile's recent activity: its title and the achievements the user earned in it
-    /// lately, with their badge images. The profile popup owns the selection.
+    /// lately, with their badge images, and how many of them there are and the points they are worth. The profile
+    /// popup owns the selection.
     /// </summary>
     public class AchievementProfileRecentActivityViewModel : PropertyChangedBase
     {
@@ -19,8 +20,11 @@
             Title = title;
             GameId = gameId;
             // An entry needs a badge name, its id.
-            Items = new BindableCollection<AchievementProfileGameAchievementViewModel>(achievements.Where(a => !string.IsNullOrWhiteSpace(a.BadgeName))
+            var earned = achievements.Where(a => !string.IsNullOrWhiteSpace(a.BadgeName)).ToList();
+            Items = new BindableCollection<AchievementProfileGameAchievementViewModel>(earned
                 .Select(a => new AchievementProfileGameAchievementViewModel(this, a.BadgeName, a.Title, a.Description, a.DateEarned, a.Points.ToString())));
+            // The line's totals count only the achievements it lists.
+            PointsEarned = earned.Sum(a => a.Points);
             foreach (var item in Items)
                 LoadIcon(item);
         }
@@ -31,6 +35,15 @@
 
         /// <summary>The game's id at the achievements service; 0 for a line that is not a game.</summary>
         public int GameId { get; }
+
+        /// <summary>How many achievements the line lists; 0 for a line that is not a game or has none to show.</summary>
+        public int AchievementCount => Items.Count;
+
+        /// <summary>The points of the achievements the line lists.</summary>
+        public int PointsEarned { get; }
+
+        /// <summary>Whether the line lists any achievement, so the view can show its totals.</summary>
+        public bool HasAchievements => Items.Count > 0;
 
         public BindableCollection<AchievementProfileGameAchievementViewModel> Items { get; }
 
